When the definition in the function dialog has been changed but not yet set, the calculate button silently computes the previously stored definition, so the result does not belong to the text on screen. The user should be asked whether the changed definition is to be used before calculating.

The calculation looks up the entry in `localFctList` by name and works on that entry. The object built from the input boxes, `pt`, contributes only its name and target name, and the existing comment says outright that an edited definition must be set first. Nothing tells the user so. If the stored definition is `x^2` and the box now reads `x^3`, the present lines validate `x^3` and then go on with `x^2`, and the number that appears looks like the answer to the text above it.

I want the dialog to ask at that moment. Taking the text over silently would be shorter, but it would overwrite a stored definition without consent, and someone may want the stored one computed while a draft sits in the box. So it is a yes/no question: Yes copies `pt` onto the stored entry with `copyTo`, and No continues as today. In the example, Yes leads to `x^3` and No to `x^2`. The input has already passed `validationCheck` at this point, so only a valid definition can be taken over.

The comparison covers the definition, the dependencies and the abstract flag. The target name stays out, because it is used from the boxes anyway and needs no question. A stored string may be null in a freshly created function, so I treat null as empty to avoid a pointless question. The abstract flag is compared only as abstract or not, which is all a check box can express. The question has to come before the abstract check, since that check reads the stored entry: if the user ticks abstract and answers Yes, the check then sees the new state.

`copyTo` probably carries over the empty result fields of `pt` as well, which would drop the earlier result of that function; that still has to be checked, but it is acceptable because a new calculation follows. A test should pin down that unchanged boxes raise no question, that Yes updates the stored entry before the calculation, and that No leaves its definition alone. It is also worth checking that the text boxes hand back text exactly as it was put in, otherwise the question would appear without an edit.

@@ -494,6 +494,14 @@
 			return MCTask.questionForCancellation(actionWorker_Task, string.Empty);
 		}
 
+		// true, if the definition in the boxes differs from the stored function (target name is not compared)
+		private bool isDefinitionEdited(MCFct edited, MCFct stored)
+		{
+			return edited.fctStr != (stored.fctStr ?? string.Empty)
+				|| edited.dependencyStr != (stored.dependencyStr ?? string.Empty)
+				|| (edited.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT) != (stored.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT);
+		}
+
 		private void buttonAction_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -514,11 +522,17 @@
 				if(MCVarious.validationCheck(localScalarList, localMatList, localFctList, pt) == true)  // check for correct input (syntax and used scalar, matrix, function)
 				{
 					// The calculation runs on the stored list entry with the selected name, not on
-					// the text in the boxes. pt supplies only the name and the target name, so an
-					// edited definition must be set before it is computed.
+					// the text in the boxes. pt supplies the name and the target name, and its
+					// definition is used only if the user agrees to take it over.
 					MCFct result_pt = localFctList.Find(x => string.Compare(x.name, pt.name) == 0);
 					if(result_pt == null)
 						return;                                         // no result getable
+
+					if(isDefinitionEdited(pt, result_pt)
+						&& MessageBox.Show("Die Definition wurde geändert, aber noch nicht gesetzt.\r\nSoll die geänderte Definition übernommen werden?\r\n\r\nBei Nein wird die zuletzt gesetzte Definition berechnet.", "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+					{
+						pt.copyTo(result_pt);
+					}
 
 					// This checks the stored entry, not the check box.
 					if (result_pt.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT)
